The routine that copies a data-layer contact onto a Redemption contact only fills fields on the target that pass the emptiness-style check. That keeps existing data safe. But there is no way to refresh a target contact whose fields are already filled with outdated values: a re-sync leaves them stale.

We want an opt-in mode where guarded fields are replaced from the source whenever the source actually has a value. Fields the source has nothing for must keep what the target holds.

Existing callers must behave exactly as today.

The private contact-copy routine, LoadAssistant taking a ContactItem and a ref RDOContactItem, runs a series of independent steps. Apart from the first step, the step built on the dynamic call sites, the token loop and the categories merge, each step guards itself by reading a field on m and passing it to XmlFileLoaderStoreService.LoadAssistant. Only when that test passes, which reads like an emptiness check, does it try the sources on e. Inside the step, the fallback chains write only a value that fails the same test. The net effect is "fill blanks only". That is the right default, but it gives no way to push newer data from e over a field that already holds something.

The gap is structural. The guard on m is the only thing that stops an overwrite. Every chain already protects against writing an empty source value, because of the final "if (!XmlFileLoaderStoreService.LoadAssistant(value))". So an overwrite mode only needs the guard on m to be bypassable. Fields for which e yields nothing then keep their current value automatically.

I will keep the existing two-argument signature and have it forward with overwrite set to false. A three-argument overload will carry the real body. The routine is private, so its callers are probably elsewhere in the partial class. An optional parameter would also compile for them, but an explicit forwarding overload makes it impossible for any existing call to change meaning and keeps the method group shape unchanged.

For the guard itself I am adding a small static helper, CanFillContactField, which returns true when overwrite is set and otherwise defers to XmlFileLoaderStoreService.LoadAssistant on the current value. Each guarded condition becomes a call to that helper with the same getter on m it used before. The alternative of sprinkling "overwrite ||" in front of every condition would work. But the helper names the decision once, and the non-overwrite path stays a single call to the same test. The getter on m is still evaluated as the argument even in overwrite mode. That costs one property read and changes nothing written.

One step does not follow the chain pattern. The step guarded by DatabaseEventArgsStoreService copies XmlFileDictionaryStoreService's value from e straight into ImageSiteStoreService with no test on the source. Without overwrite that is harmless, because the field on m is already known to pass the test. With overwrite, though, it would blank a filled field whenever e has nothing. So that step reads e's value into a local and writes it when overwrite is off, exactly as now, or when the value fails the test. The non-overwrite path still reads e once and writes unconditionally inside the guard, so nothing changes there.

The step built on the two cached dynamic call sites is guarded by the bool that ConfigResolverStoreService returns, not by the string test. There I put "overwrite ||" in front of the whole call. With overwrite set, the member site and the conversion site are not invoked and the MAPI property is not read. The fallback chain below still only writes a non-empty value through SelectionInvokerStoreService. The sites are still built and cached above as before, so later non-overwrite calls are unaffected. The comment describing when the fill runs has to say this, since it currently claims the fill runs only when the site returns true.

The remaining guarded steps follow the plain chain or single-source pattern and only need the condition swapped. These are the ones on SelectionLoaderStoreService, DirectoryProviderStoreService, DiskCollectionStoreService, ConditionTableStoreService, DriveSiteStoreService, VectorSerializerStoreService and PaneTypeStoreService. The DriveSite step keeps its try/catch, so an exception in overwrite mode is still swallowed and later steps still run. The VectorSerializer and PaneType steps already test the source value before writing, so they are safe as they stand.

Three parts are deliberately left alone. The first step, LineDesignerStoreService into AssemblyListStoreService, never looked at m and always writes when its two checks pass. The token loop from NetworkEventArgsStoreService always writes. The categories merge through FreeBookmark combines rather than replaces. Overwrite has no meaning for any of them, and changing them would alter results outside what the option is meant to do. The summary and the "Unlike the first step" comment need updating, because they state that values already on m are always kept. The chain-level comment that a skipped write leaves m unchanged stays true.

Take the DirectoryProvider step as an example. m's field holds "old", ResourceStoreService gives "new" and ClientContextStoreService is not reached. Today the guard test on "old" fails, so the step is skipped and m keeps "old". With overwrite it reads "new", that fails the test, and DeviceResolverStoreService writes "new". If instead both ResourceStoreService and ClientContextStoreService yield values that pass the test, the chain ends on a passing value and nothing is written, so m keeps "old" in both modes.

For the ImageSite step, suppose m holds "x" and XmlFileDictionaryStoreService gives an empty value. Today the guard fails on "x" and nothing happens. With overwrite the guard passes, but the empty value passes the test, so the write is skipped and "x" survives. If e gives "y" instead, overwrite writes "y". With overwrite off and m's field empty, e's value is copied as it is, even an empty one, exactly as today.

A test should pin down four things. The two-argument overload must produce identical writes to before on a contact with mixed filled and empty fields. With overwrite, filled fields on m are replaced by non-empty sources, including through the fallback order: if the first source is empty, the second is used. Fields on m survive when every source for them is empty, including the ImageSite field. The categories merge and the token-derived fields behave the same in both modes.

@@ -29,11 +29,36 @@
         #region « Assistant »
         /// <summary>
         /// Fills fields on m from e, mostly only where m's current value passes the
-        /// XmlFileLoaderStoreService test, so values already on m are kept. The steps are
-        /// independent: each reads its own field on m and its own source getters on e, so their
-        /// order matters only where two steps touch the same field.
+        /// XmlFileLoaderStoreService test, so values already on m are kept. Same as calling the
+        /// overload below with overwrite set to false.
         /// </summary>
         private void LoadAssistant(TalvaFen.Data.Objects.Objects.ContactItem e, ref Interop.Redemption.RDOContactItem m)
+        {
+            LoadAssistant(e, ref m, false);
+        }
+
+        /// <summary>
+        /// Decides whether a guarded field on the target contact may be filled: always when
+        /// overwrite is set, otherwise only when the current value passes the
+        /// XmlFileLoaderStoreService test.
+        /// </summary>
+        private static bool CanFillContactField(String current, bool overwrite)
+        {
+            if (overwrite)
+                return true;
+
+            return XmlFileLoaderStoreService.LoadAssistant(current);
+        }
+
+        /// <summary>
+        /// Fills fields on m from e. Without overwrite, a guarded field is filled only where m's
+        /// current value passes the XmlFileLoaderStoreService test, so values already on m are
+        /// kept. With overwrite, every guarded field is replaced whenever e yields a value that
+        /// fails that test; fields for which e yields nothing keep their current value on m.
+        /// The steps are independent: each reads its own field on m and its own source getters
+        /// on e, so their order matters only where two steps touch the same field.
+        /// </summary>
+        private void LoadAssistant(TalvaFen.Data.Objects.Objects.ContactItem e, ref Interop.Redemption.RDOContactItem m, bool overwrite)
         {
             // The source value on e is read up to three times here, not cached, so each read goes
             // back to e.
@@ -45,13 +70,17 @@
             }
 
             // Unlike the first step, this and the later ones test the target field on m first and
-            // copy from e only when that test passes.
-            if (XmlFileLoaderStoreService.LoadAssistant(DatabaseEventArgsStoreService.LoadAssistant(m)))
-            {
-                 ImageSiteStoreService.LoadAssistant(m, XmlFileDictionaryStoreService.LoadAssistant(e));
-            }
-
-            if (XmlFileLoaderStoreService.LoadAssistant(SelectionLoaderStoreService.LoadAssistant(m)))
+            // copy from e only when that test passes, or in every case when overwrite is set.
+            if (CanFillContactField(DatabaseEventArgsStoreService.LoadAssistant(m), overwrite))
+            {
+                // Without overwrite the value from e is copied as it is. With overwrite it is
+                // copied only when it fails the test, so an empty source keeps m's value.
+                String value = XmlFileDictionaryStoreService.LoadAssistant(e);
+                if (!overwrite || !XmlFileLoaderStoreService.LoadAssistant(value))
+                    ImageSiteStoreService.LoadAssistant(m, value);
+            }
+
+            if (CanFillContactField(SelectionLoaderStoreService.LoadAssistant(m), overwrite))
             {
                 // Fallback chain: each later source is read only while the current value still
                 // passes the test. For example, if the first getter gives a value that fails the
@@ -105,10 +134,11 @@
                 ProjectLayoutStoreService.rootValues = GroupTreeStoreService.LoadAssistant(OptionsLayoutStoreService.LoadAssistant((CSharpBinderFlags)binderFlags, memberName, null, context, arguments));
             }
 
-            // Calls the member site with a type value and a MAPI property read from m, then passes
-            // the dynamic result to the first site, whose target returns bool. The fallback fill
-            // below runs only when that returns true.
-            if (ConfigResolverStoreService.LoadAssistant(convertTarget, convertSite, OutlineProviderStoreService.LoadAssistant(ProjectLayoutStoreService.rootValues.Target, ProjectLayoutStoreService.rootValues, EditorTreeStoreService.LoadAssistant(VectorTypeStoreService.LoadAssistant()), PluginListStoreService.LoadAssistant(m, (MAPITags)ServerLayoutStoreService.LoadAssistant(5488)))))
+            // Unless overwrite is set, calls the member site with a type value and a MAPI property
+            // read from m, then passes the dynamic result to the first site, whose target returns
+            // bool. The fallback fill below runs when overwrite is set or when that returns true;
+            // with overwrite the sites are not called at all.
+            if (overwrite || ConfigResolverStoreService.LoadAssistant(convertTarget, convertSite, OutlineProviderStoreService.LoadAssistant(ProjectLayoutStoreService.rootValues.Target, ProjectLayoutStoreService.rootValues, EditorTreeStoreService.LoadAssistant(VectorTypeStoreService.LoadAssistant()), PluginListStoreService.LoadAssistant(m, (MAPITags)ServerLayoutStoreService.LoadAssistant(5488)))))
             {
                 // Same ordered fallback as above, ending in ReferenceStackStoreService. The result
                 // is written to m through a MAPI tag taken from ServerLayoutStoreService.
@@ -123,7 +153,7 @@
             }
             
             // Only two sources are tried in this chain, with no third fallback.
-            if (XmlFileLoaderStoreService.LoadAssistant(DirectoryProviderStoreService.LoadAssistant(m)))
+            if (CanFillContactField(DirectoryProviderStoreService.LoadAssistant(m), overwrite))
             {
                 String value = ResourceStoreService.LoadAssistant(e);
                 if (XmlFileLoaderStoreService.LoadAssistant(value))
@@ -163,8 +193,9 @@
                 }
             }
 
-            // Two-source fallback into one field of m, taken only when m's field passes the test.
-            if (XmlFileLoaderStoreService.LoadAssistant(DiskCollectionStoreService.LoadAssistant(m)))
+            // Two-source fallback into one field of m, taken only when m's field passes the test
+            // or overwrite is set.
+            if (CanFillContactField(DiskCollectionStoreService.LoadAssistant(m), overwrite))
             {
                 String spouse = FileQueueStoreService.LoadAssistant(e);
                 if (XmlFileLoaderStoreService.LoadAssistant(spouse))
@@ -176,7 +207,7 @@
 
             // Three-source fallback like the earlier ones, sharing NodeDictionaryStoreService and
             // ReferenceStackStoreService as its later sources.
-            if (XmlFileLoaderStoreService.LoadAssistant(ConditionTableStoreService.LoadAssistant(m)))
+            if (CanFillContactField(ConditionTableStoreService.LoadAssistant(m), overwrite))
             {
                 String spouse = EditorEventArgsStoreService.LoadAssistant(e);
                 if (XmlFileLoaderStoreService.LoadAssistant(spouse))
@@ -190,7 +221,7 @@
                 }
             }
 
-            if (XmlFileLoaderStoreService.LoadAssistant(DriveSiteStoreService.LoadAssistant(m)))
+            if (CanFillContactField(DriveSiteStoreService.LoadAssistant(m), overwrite))
             {
                 // Any exception while reading or writing this field is discarded, so the remaining
                 // steps of the method still run.
@@ -208,13 +239,13 @@
 
             // The source getter is called twice, once for the test and once for the value that is
             // written.
-            if (XmlFileLoaderStoreService.LoadAssistant(VectorSerializerStoreService.LoadAssistant(m)))
+            if (CanFillContactField(VectorSerializerStoreService.LoadAssistant(m), overwrite))
             {
                 if (!XmlFileLoaderStoreService.LoadAssistant(ToolboxFactoryStoreService.LoadAssistant(e)))
                     StoreTreeStoreService.LoadAssistant(m, ToolboxFactoryStoreService.LoadAssistant(e));
             }
 
-            if (XmlFileLoaderStoreService.LoadAssistant(PaneTypeStoreService.LoadAssistant(m)))
+            if (CanFillContactField(PaneTypeStoreService.LoadAssistant(m), overwrite))
             {
                 if (!XmlFileLoaderStoreService.LoadAssistant(EditorDesignerStoreService.LoadAssistant(e)))
                     DirectoryListStoreService.LoadAssistant(m, EditorDesignerStoreService.LoadAssistant(e));
